A timer can be started and cleared by its id, but it cannot be put on hold. Code that wants to suspend a countdown for a while has to clear it and start again, which loses the time already counted. Callers should be able to pause a timeout or interval by id and later resume it with its remaining time intact, and be told whether that id still matches a live timer.

Each Item counts down in its own Update: it subtracts deltaTime from nextSpan and acts once nextSpan is at or below 0. Nothing in that method can hold the countdown still, and from outside the class the id is only good for ClearTimer, which removes the item and its remaining time with it. A caller who wants a break therefore has to clear the timer, work out the time left and create a new one under a new id. I know that the mail executor keeps an interval's id so it can clear it later, so holding on to ids is already normal use, and a pause can build on the same string.

I put the state on the item, as a Paused property, because that is where the remaining time lives. The alternative is to take a paused item out of cacheItem and keep it in a second collection. That would mean ClearTimer has to look in two places, while a flag leaves the item under its key, so clearing a paused timer works exactly as it does now. Setting the time scale to zero is no substitute either: the countdown runs on unscaled time, as the file's header says, and it would affect far more than one timer.

The check has to come first in Item.Update and has to return true. Skipping only the subtraction is not enough: an item created with delay 0 and paused before its first Update has nextSpan 0, so the nextSpan <= 0f test would still fire it. Returning false would be wrong too, since that result gets the item removed. With an early return of true, the item neither fires nor disappears, and it fires on the first Update after it is resumed.

Take a timeout with delay 100 and 20 ms frames. Today it stands at 60 after two Updates and fires on the fifth, whatever the caller wants; clearing it and setting it again starts over at 100. With the pause, it stays at 60 for as many frames as the caller likes, and after resuming it goes to 40, 20 and 0, firing on the third Update. The first Update after a resume subtracts its whole frame time, so precision is one frame, which is all this timer offers anyway.

PauseTimer and ResumeTimer follow ClearTimer in doing nothing for an unknown id, but they return false in that case, because a timeout may have fired before the caller got round to pausing it. Repeating either call is harmless. A timer that is paused and never resumed or cleared stays in the dictionary, which is the caller's responsibility. Tests should pin down the 60 ms case, the paused delay of 0, clearing while paused, and the false result for an id that is already gone. Timers that nobody pauses take the same path as before.

@@ -3,6 +3,7 @@
  * in a dictionary keyed by a string id, and every frame Update subtracts the frame's unscaled time
  * in milliseconds and fires items whose countdown has reached zero. A timeout is an item with span
  * 0, removed after firing once; an interval reloads its span and keeps running until cleared.
+ * A paused item is left out of the countdown and keeps its remaining time until resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
             }
 
             /// <summary>
+            /// While true the item neither counts down nor fires.
+            /// </summary>
+            public bool Paused { get; set; }
+
+            /// <summary>
             /// Example with 20 ms frames: delay 100 fires on the fifth Update, when nextSpan
             /// reaches 0; the countdown restarts at span without carrying any overshoot, and a span
-            /// of 0 or less makes Update return false so the item is removed.
+            /// of 0 or less makes Update return false so the item is removed. A paused item
+            /// returns true untouched, even when its remaining time is already 0.
             /// </summary>
             public bool Update(float deltaTime)
             {
+                if (Paused) return true;
+
                 nextSpan -= deltaTime;
                 if (nextSpan <= 0f)
                 {
@@ -143,6 +152,32 @@
             Instance.cacheItem.Remove(id);
         }
 
+        /// <summary>
+        /// Holds the timer's countdown; returns false if no timer with this id is left.
+        /// </summary>
+        public static bool PauseTimer(string id)
+        {
+            return SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time it had left; returns false if no timer with
+        /// this id is left.
+        /// </summary>
+        public static bool ResumeTimer(string id)
+        {
+            return SetPaused(id, false);
+        }
+
+        private static bool SetPaused(string id, bool paused)
+        {
+            if (Instance == null) return false;
+            Item item;
+            if (!Instance.cacheItem.TryGetValue(id, out item)) return false;
+            item.Paused = paused;
+            return true;
+        }
+
         public static void ExecuteActionNextFrame(Action action)
         {
             // A delay of 0 fires on the first Update after the call.
